Fixed assets can be re-valued under the wrong id. When a maintenance object changes and its event data also carries a financial document's maintenance object field, the listener follows that field instead of the object that changed. The changed asset keeps its stale valuation, while another asset, or id 0, is valued in its place. A maintenance object event must always re-value that same object, and a released document must still re-value the object it is linked to. An event that leads to no asset must not cause any valuation to be saved.

The listener has to answer one question for each event: which asset does this concern? GetFixedAssetId answers it, and today it asks in the wrong order. It first tries to read FinancialDocument_MaintenanceObject_ID from the event data and returns whatever it finds, without looking at the item type. Only if that field is absent does it check whether the item is a maintenance object and fall back to the item's own id.

For a financial document that order is right, because the field is the only link to the asset. For a maintenance object it is wrong. The object is itself the asset, so its own id is the answer, and a document field in its event data is at most side information. The present code lets that side information win. The cause is that presence of a field stands in for the kind of item, although the kind is available in e.ItemId.Boid and is already used a few lines further on.

Take a maintenance object event for item 42 whose data also holds FinancialDocument_MaintenanceObject_ID with the value 77. Today the read succeeds, GetFixedAssetId returns 77, and ProcessEvent hands 77 to DoFixedAssetValuation. Asset 42, the one that changed, is left alone. With the item type deciding, the same event gives 42 and the document field is never read.

The zero case is worse in a quieter way. If the same event holds that field with the value 0, the read presumably still reports success, so the method returns 0 and never reaches the fallback that would have given 42. The document filter rejects a resolved id of 0, but the maintenance object filter opens with nothing more than the type comparison and has no such check on the id. So 0 goes on to DoFixedAssetValuation. Afterwards the event gives 42 here as well.

How often maintenance object events really carry that field depends on how the platform fills the event data, and that still has to be checked. I don't want correctness to rest on it. The event data is keyed by field name, and nothing in this method says that document fields stay out of another item's event. When it does happen the result is a plausible number on the wrong asset, which is hard to notice later.

The smallest repair would be to swap the two checks in GetFixedAssetId, so that the maintenance object test comes first. That cures both examples, but any other item type carrying the field would still resolve to an asset, and the reason for the order would be easy to lose again. I prefer to state the rule outright: a maintenance object gives its own id, a financial document gives its link, and everything else gives no asset. The link lookup moves to GetLinkedMaintenanceObjectId, so the field is read only where it has meaning.

Another option is to leave the resolver alone and have each filter remember the id it found for ProcessEvent to use. That would put per-event state on a listener that probably lives as long as the application and may see events close together. Resolving from the event each time is cheap and keeps the filter and the handler in agreement, which the header comment already gives as the intent.

Since the item type now matters in both filters and in the resolver, I put the two comparisons into IsFinancialDocument and IsMaintenanceObject instead of writing each one twice. They use the same constants as today. The bare 0 meaning "no asset" also gets a name, NoFixedAssetId, because it is now tested in three places and returned from two methods. Its value stays 0, so a document whose link is absent or 0 is ignored just as it is now.

The maintenance object filter also gains the check the document filter already has: an event whose item has no id is turned away. ProcessEvent repeats that check before valuing. For events that pass the filter it should never trigger, but it makes the handler safe by itself and keeps 0 from being treated as an asset there. A maintenance object event with id 0 is the one new refusal, and I doubt that anyone relies on it, because there is no asset behind that id.

Document events keep their result. A document with item id 900 linked to maintenance object 42 gives 42 under both versions, and one without the link gives 0 and is ignored under both. The application registers the listener by constructing it with the application object, and neither the constructor nor the overridden signatures need to move. What does need to follow is the wording: the summary on GetFixedAssetId says that it prefers the document field, which would become false, and the header should say that the item type decides.

Tests should pin the resolved id by item type. A maintenance object event for 42 should value 42 when the document field is missing, when it holds 77 and when it holds 0. A released document linked to 42 should value 42, and one with no link, or a link of 0, should value nothing. A maintenance object event with id 0 should also value nothing. The 77 and 0 cases matter most, since those are the ones that go wrong today.

@@ -2,8 +2,10 @@
  * Re-values a fixed asset when an item event arrives for one of two things: a released financial
  * document linked to a maintenance object, or a maintenance object whose event data carries an
  * investment amount. IsItemEventApplicable filters the events and ProcessEvent handles them, and
- * both use GetFixedAssetId to resolve the same asset id. The valuation comes from the depreciation
- * service and is saved through UpdateFixedAssetValuationService.
+ * both use GetFixedAssetId to resolve the same asset id. The item type decides where that id comes
+ * from: a document names its asset through its link, a maintenance object is the asset itself. An
+ * event that leads to no asset is ignored. The valuation comes from the depreciation service and
+ * is saved through UpdateFixedAssetValuationService.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
     {
         static readonly TraceSource ts = new TraceSource("Business.CustomerService");
 
+        // What GetFixedAssetId returns for an event that leads to no asset.
+        const long NoFixedAssetId = 0;
+
         public FixedAssetTransactionEventListenerService(Application app) : base(app) { }
 
         protected override bool IsItemEventApplicable(ItemEventArgs e, ServerEventEnum type)
@@ -28,11 +33,11 @@
 
         bool IsApplicableFinancialDocument(ItemEventArgs e)
         {
-            if (e.ItemId.Boid != Nortavex.Business.Constants.Finance.Objects.SingleDocument.Id)
+            if (!IsFinancialDocument(e))
                 return false;
 
-            // A document with no linked maintenance object yields 0 here and is ignored.
-            if (GetFixedAssetId(e) == 0)
+            // A document with no linked maintenance object leads to no asset and is ignored.
+            if (GetFixedAssetId(e) == NoFixedAssetId)
                 return false;
 
             long statusDimensionId = 0;
@@ -46,7 +51,11 @@
 
         bool IsApplicableMaintenanceObject(ItemEventArgs e)
         {
-            if (e.ItemId.Boid != Constants.CustomerServices.Objects.MaintenanceObject.Id)
+            if (!IsMaintenanceObject(e))
+                return false;
+
+            // An item without an id of its own is no asset that a valuation can be saved for.
+            if (GetFixedAssetId(e) == NoFixedAssetId)
                 return false;
 
             // A maintenance object event triggers re-valuation only when its data includes the
@@ -58,23 +67,50 @@
         {
             long fixedAssetId = GetFixedAssetId(e);
 
+            // The filter turns such events away already, but a valuation must never go to no asset.
+            if (fixedAssetId == NoFixedAssetId)
+                return;
+
             DoFixedAssetValuation(fixedAssetId);
         }
 
         /// <summary>
-        /// Prefers the document's maintenance object field. For a maintenance object event it falls
-        /// back to the item's own id, and otherwise returns 0.
+        /// Resolves the asset by the type of item the event is for. A maintenance object gives its
+        /// own id, whatever document fields its event data carries, and a financial document gives
+        /// the maintenance object it is linked to. Anything else gives NoFixedAssetId.
         /// </summary>
         long GetFixedAssetId(ItemEventArgs e)
         {
-            long fixedAssetId = 0;
-            if (e.TryGetValueAsInt64("FinancialDocument_MaintenanceObject_ID", ref fixedAssetId))
-                return fixedAssetId;
-
-            if (e.ItemId.Boid == Constants.CustomerServices.Objects.MaintenanceObject.Id)
+            if (IsMaintenanceObject(e))
                 return e.ItemId.Id;
 
-            return fixedAssetId;
+            if (IsFinancialDocument(e))
+                return GetLinkedMaintenanceObjectId(e);
+
+            return NoFixedAssetId;
+        }
+
+        /// <summary>
+        /// Returns the maintenance object that a financial document event names, or NoFixedAssetId
+        /// when the field is absent or holds 0.
+        /// </summary>
+        long GetLinkedMaintenanceObjectId(ItemEventArgs e)
+        {
+            long maintenanceObjectId = NoFixedAssetId;
+            if (!e.TryGetValueAsInt64("FinancialDocument_MaintenanceObject_ID", ref maintenanceObjectId))
+                return NoFixedAssetId;
+
+            return maintenanceObjectId;
+        }
+
+        static bool IsFinancialDocument(ItemEventArgs e)
+        {
+            return e.ItemId.Boid == Nortavex.Business.Constants.Finance.Objects.SingleDocument.Id;
+        }
+
+        static bool IsMaintenanceObject(ItemEventArgs e)
+        {
+            return e.ItemId.Boid == Constants.CustomerServices.Objects.MaintenanceObject.Id;
         }
 
         void DoFixedAssetValuation(long fixedAssetId)
